When the user switches between documents, each one is supposed to come back where it was left: same zoom, same part of the template in view. Today the position is saved as raw scroll pixels. These only mean the same thing if the workspace is laid out identically on return. After a window resize, a template size change or a different base scale, the view comes back shifted or sometimes off the template. A visit where the viewer was not yet measured forgets the position altogether. The restored view should show the same template point in the middle of the viewport, whatever happened to the layout in between.

Each document keeps a DocumentViewState holding ZoomFactor, HorizontalOffset, VerticalOffset and HasOffsets. SaveViewState copies the scroll viewer's current offsets into it. It sets HasOffsets only when ViewportWidth and ViewportHeight are both positive. PrepareViewState later reads the state back. If HasOffsets is set, it hands the offsets to the rebuild as _pendingScrollOffsets. Otherwise it asks for the template to be centred. The zoom factor is restored in both cases.

The weakness is what those offsets mean. A scroll offset is a pixel distance from the workspace's top-left corner. The template sits at _templateLeft and _templateTop inside that workspace and is drawn at _effectiveScale pixels per millimetre. A given offset therefore points at a particular template point only while _templateLeft, _templateTop and _effectiveScale keep their values. The margins are probably derived from the viewport size during the rebuild. The base scale comes from CalculateBaseScale using the template's width and height, and it is recomputed elsewhere when the template dimensions change. Resizing the window while another document is active, or changing the template size, shifts the meaning of the stored pixels. The restored view then lands somewhere else.

Here is a concrete case. A 100 × 60 mm template gets a base scale of min(15.12, 500/100, 500/60) = 5 px/mm. At zoom 2 that is 10 px/mm. Suppose _templateLeft is 200, the viewport is 800 wide and HorizontalOffset is 700. The viewport centre is then workspace X 1100, which is (1100 − 200) / 10 = 90 mm. Now say the window is widened to 1200 before the user comes back, and the rebuild puts _templateLeft at 300. Restoring offset 700 puts workspace X 700 + 600 = 1300 in the middle, which is (1300 − 300) / 10 = 100 mm. That is 10 mm away from where the user left off. If the template had also shrunk to 50 mm wide, the old offset would point past the template entirely.

There is a second, smaller loss. When SaveViewState runs while the viewer is unmeasured, it writes HasOffsets = false. The next visit then centres the template and throws away whatever position was known before.

The file already has the right currency for positions that must survive a scale change: ViewportAnchor. It stores a template point in millimetres together with where in the viewport that point should appear. RestoreViewportAnchor recomputes the offsets from the current _templateLeft, _templateTop and _effectiveScale. ApplyZoomFactor already relies on this by setting _pendingViewportAnchor and clearing _centerWorkspaceAfterRebuild before RebuildWorkspace. So the rebuild evidently knows how to honour a pending anchor in exactly that configuration. The plan is to save the template point under the viewport centre in millimetres. PrepareViewState will turn it back into a pending anchor pinned to the middle of the current viewport.

For the 90 mm example, the restored anchor is (90 mm, viewport X 600) in the 1200-wide viewport. RestoreViewportAnchor gives target 300 + 90 × 10 = 1200 and offset 1200 − 600 = 600. The same template point is back in the middle, even though the pixel offset differs from the one saved.

I considered reusing CaptureViewportCenterAnchor inside SaveViewState, but it does not fit. It returns null whenever Document is null. SaveViewState takes the document as a parameter and is probably called for the outgoing document while the property already holds the incoming one, possibly null. That would lose the state at exactly the moment it matters. It also falls back to GetViewportSize's estimated size when the viewer is unmeasured. Saving a centre computed from an estimate is what the HasOffsets rule exists to avoid. So I write a small helper that reads only the scroll viewer's real viewport and offsets plus _templateLeft, _templateTop and _effectiveScale. It reports failure when the viewport is unmeasured or the scale is not positive. It also rejects non-finite results so a NaN never gets stored. Like the existing offset capture, it assumes the workspace still reflects the document being saved, which is probably true wherever SaveViewState is called today.

When the helper fails, SaveViewState leaves the previously stored centre alone instead of clearing it. This is safe only because millimetres do not depend on zoom or layout. An older centre is still a valid description of where the user was looking, which a stale pixel offset is not. The raw offsets and HasOffsets are still written exactly as before. They remain the fallback for a state that has never recorded a centre. Nothing else that may read DocumentViewState loses a property.

PrepareViewState gets a three-step order. A stored centre becomes _pendingViewportAnchor with _centerWorkspaceAfterRebuild false. Otherwise the old path restores the pixel offsets. Otherwise the template is centred. _pendingScrollOffsets stays null in the anchor case, so the rebuild never sees two competing instructions. The null-document branch and the zoom clamp are untouched.

Building the anchor needs care. The saved centre is clamped into 0 to TemplateWidth and 0 to TemplateHeight of the document as it is now. A template that shrank since the last visit then lands on its nearest edge instead of scrolling into empty margin. The widths go through Math.Max with 0 first, so Math.Clamp can never receive a maximum below its minimum. The viewport point is half of GetViewportSize. Before the first layout that is the same estimate the fit-to-window code uses when it builds its own centred ViewportAnchor, so both paths agree on what the middle is. Clamping does move a centre that sat in the margin beyond the template onto the template edge. I accept that: the margins themselves probably change with the viewport, so a point outside the template has no stable meaning anyway.

A few edge cases need checking. If the template dimension is 0, the clamp collapses to 0 and the anchor is the template's corner, which is harmless. If _effectiveScale is not positive at restore time, RestoreViewportAnchor already returns without scrolling. Offsets are floored at 0 there as well. When the template is smaller than the viewport at low zoom, the viewer probably clamps the requested offset to its scroll range and the template stays where the layout puts it. A document seen for the first time has HasCenter false and HasOffsets false, so it is still shown at 100% and centred.

Several comments would otherwise become false. The file header says zoom and scroll offsets are what gets saved. The PrepareViewState summary only mentions offsets and centring. GetViewState says a new state has "no offsets". The DocumentViewState summary explains first display only through HasOffsets. SaveViewState gets a summary explaining why it records millimetres alongside pixels.

A test should save a state at known offsets, margins and scale, then change the margins or the scale, run PrepareViewState, and check that the pending anchor carries the expected millimetres and half the viewport size. With the example numbers that is 90 mm and 600. A second test should shrink the template below the saved centre and expect the clamped edge value. A third should call SaveViewState with zero viewport size after a good save and confirm the earlier centre survives while HasOffsets turns false.

@@ -4,8 +4,9 @@
  * pending anchor, pending scroll offsets or a centring flag and then calls RebuildWorkspace, which
  * uses them to position the view. An anchor records a template point in millimetres plus its
  * viewport position, so RestoreViewportAnchor can bring that point back under the same spot at the
- * new scale. Each document's zoom and scroll offsets are saved by SaveViewState and loaded back by
- * PrepareViewState before a rebuild.
+ * new scale. Each document's zoom, the template point under the viewport centre in millimetres and,
+ * as a fallback, its raw scroll offsets are saved by SaveViewState and loaded back by
+ * PrepareViewState before a rebuild, so the view survives window resizes and template size changes.
  */
 using TalviRen.Core.Configuration;
 using TalviRen.Core.Documents;
@@ -345,12 +346,18 @@
     }
 
     /// <summary>
-    /// Returns the stored state, or creates one with zoom 1 and no offsets the first time a
+    /// Returns the stored state, or creates one with zoom 1 and no saved position the first time a
     /// document is seen.
     /// </summary>
     private DocumentViewState GetViewState(LabelDocument document) =>
         _documentViewStates.GetValue(document, static _ => new DocumentViewState());
 
+    /// <summary>
+    /// Records the zoom, the raw scroll offsets and the template point under the viewport centre in
+    /// millimetres. The millimetre centre stays meaningful when the window is resized or the
+    /// template changes size between visits, which raw pixel offsets don't, so PrepareViewState
+    /// prefers it.
+    /// </summary>
     private void SaveViewState(LabelDocument? document)
     {
         if (document is null)
@@ -365,11 +372,72 @@
         // Offsets count only if the viewport was laid out, so values from an unmeasured viewer are
         // never restored later.
         state.HasOffsets = WorkspaceScrollViewer.ViewportWidth > 0 && WorkspaceScrollViewer.ViewportHeight > 0;
-    }
-
-    /// <summary>
-    /// Saved offsets are restored as pending scroll offsets; without them, the rebuild centres the
-    /// template. No document resets the zoom to 1.
+
+        // An unmeasured viewer keeps the previously stored centre: millimetres don't depend on the
+        // zoom or the workspace margins, so the last known centre is still where the user looked.
+        if (state.HasOffsets && TryGetViewportCenterMillimeters(out var centerX, out var centerY))
+        {
+            state.CenterXMillimeters = centerX;
+            state.CenterYMillimeters = centerY;
+            state.HasCenter = true;
+        }
+    }
+
+    /// <summary>
+    /// Converts the centre of the laid-out viewport to template millimetres using the current
+    /// workspace margins and scale. Unlike CaptureViewportAnchor it doesn't depend on Document, so it
+    /// also works while the bound document is being replaced; it fails while the viewer is
+    /// unmeasured, the scale isn't positive or the result isn't a finite number.
+    /// </summary>
+    private bool TryGetViewportCenterMillimeters(out double centerX, out double centerY)
+    {
+        centerX = 0d;
+        centerY = 0d;
+
+        var viewportWidth = WorkspaceScrollViewer.ViewportWidth;
+        var viewportHeight = WorkspaceScrollViewer.ViewportHeight;
+        if (_effectiveScale <= 0d || viewportWidth <= 0d || viewportHeight <= 0d)
+        {
+            return false;
+        }
+
+        var workspaceX = WorkspaceScrollViewer.HorizontalOffset + (viewportWidth / 2d);
+        var workspaceY = WorkspaceScrollViewer.VerticalOffset + (viewportHeight / 2d);
+        var millimetersX = (workspaceX - _templateLeft) / _effectiveScale;
+        var millimetersY = (workspaceY - _templateTop) / _effectiveScale;
+
+        if (!double.IsFinite(millimetersX) || !double.IsFinite(millimetersY))
+        {
+            return false;
+        }
+
+        centerX = millimetersX;
+        centerY = millimetersY;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a saved centre back into an anchor: the millimetres are clamped into the template as it
+    /// is now, so a template that shrank since the save lands on its nearest edge, and the point is
+    /// pinned to the middle of the present viewport size.
+    /// </summary>
+    private ViewportAnchor CreateSavedCenterAnchor(LabelDocument document, DocumentViewState state)
+    {
+        var templateWidth = Math.Max(0d, document.Layout.TemplateWidth);
+        var templateHeight = Math.Max(0d, document.Layout.TemplateHeight);
+        var (viewportWidth, viewportHeight) = GetViewportSize();
+
+        return new ViewportAnchor(
+            Math.Clamp(state.CenterXMillimeters, 0d, templateWidth),
+            Math.Clamp(state.CenterYMillimeters, 0d, templateHeight),
+            viewportWidth / 2d,
+            viewportHeight / 2d);
+    }
+
+    /// <summary>
+    /// A saved millimetre centre becomes a pending viewport anchor at the middle of the viewport;
+    /// failing that, saved offsets are restored as pending scroll offsets, and without either the
+    /// rebuild centres the template. No document resets the zoom to 1.
     /// </summary>
     private void PrepareViewState(LabelDocument? document)
     {
@@ -387,7 +455,14 @@
         var state = GetViewState(document);
         _zoomFactor = Math.Clamp(state.ZoomFactor, MinimumZoomFactor, MaximumZoomFactor);
 
-        if (state.HasOffsets)
+        if (state.HasCenter)
+        {
+            // The rebuild scrolls so the saved template point sits in the middle of today's
+            // viewport at the restored zoom, whatever the margins and scale are now.
+            _pendingViewportAnchor = CreateSavedCenterAnchor(document, state);
+            _centerWorkspaceAfterRebuild = false;
+        }
+        else if (state.HasOffsets)
         {
             _pendingScrollOffsets = new Point(state.HorizontalOffset, state.VerticalOffset);
             _centerWorkspaceAfterRebuild = false;
@@ -542,8 +617,9 @@
         Math.Abs(first - second) < 0.0001d;
 
     /// <summary>
-    /// The defaults mean a document's first display is at 100% and centred, because HasOffsets
-    /// starts false.
+    /// The defaults mean a document's first display is at 100% and centred, because HasCenter and
+    /// HasOffsets both start false. The centre is in template millimetres and is preferred over the
+    /// pixel offsets, which are kept only as a fallback.
     /// </summary>
     private sealed class DocumentViewState
     {
@@ -551,6 +627,9 @@
         public double HorizontalOffset { get; set; }
         public double VerticalOffset { get; set; }
         public bool HasOffsets { get; set; }
+        public double CenterXMillimeters { get; set; }
+        public double CenterYMillimeters { get; set; }
+        public bool HasCenter { get; set; }
     }
 
     private sealed class BarcodeUsageState
